The sonar charge ring looks ragged. Consecutive rays alternate between the outer radius and a point `circleThickness` further in. Each edge therefore gets only every other ray, so both edges run at half the configured resolution and the band zig-zags in width. A partial arc also stops one ray step short of `viewAngle`, ending on a slanted edge instead of a radial one. The ring should be a clean band of even thickness. Both edges should follow the full `meshResolution`, and a partial arc should reach exactly to both ends of its angle.

Today `Draw` shoots `rayCount = RoundToInt(viewAngle * meshResolution)` rays, spaced `viewAngle / rayCount` apart and centred on the transform's yaw. Even-indexed rays land on `viewRadius`. Odd-indexed rays land on `viewRadius - circleThickness`. The points go into `viewPoints` in ray order and are then turned into a triangle strip: triangle i uses vertices i, i+1 and i+2, with the last two swapped on even i to keep the winding consistent. So the outer edge is a polyline through rays 0, 2, 4 and so on. The inner edge goes through rays 1, 3, 5 and so on. Every triangle is a sliver that spans two angular steps on one edge and touches a single point on the other.

That is the weakness. The `meshResolution` doc says "rays per degree of arc", but each edge only gets half of them. The band's radial width is never actually `circleThickness` at any single angle, because no ray has both an inner and an outer point.

The arc is also short. The last ray sits at `-viewAngle/2 + rayAngleSize * (rayCount - 1)`, so the covered angle is `viewAngle - rayAngleSize`. The final triangle stops at ray `rayCount - 1` on one edge and `rayCount - 2` on the other, so the arc ends on a diagonal rather than a radial cap.

Take viewAngle 90 and meshResolution 1 with yaw 0. rayCount is 90 and the step is 1 degree, so rays run from -45 to 44. The outer points sit at -45, -43 … 43 and the inner ones at -44 … 44. That gives 88 triangles: the outer edge stops at 43 degrees, the inner at 44, and the end is slanted.

What I want is a proper quad strip. Each ray carries both an outer point and an inner point, and each gap between neighbouring rays becomes two triangles. With `segmentCount` gaps I need `segmentCount + 1` rays, so the first ray sits at exactly `-viewAngle/2` and the last at exactly `+viewAngle/2`. For the same 90-degree example, that means 90 segments and 91 rays from -45 to 45. It gives 182 vertices and 180 triangles, both edges at 1-degree resolution, and straight radial caps at both ends.

I considered keeping the single-row zig-zag and just doubling the ray count. That would restore edge resolution but still leave slanted ends and uneven width, so the paired layout is the cleaner fix.

I keep the vertex order simple: ray r owns index 2r for its outer point and 2r+1 for its inner point. For segment s, the first triangle is outer(s), outer(s+1), inner(s). The second is inner(s), outer(s+1), inner(s+1).

The winding has to stay front-facing from above, as it does now. With 0 degrees on +Z and 90 on +X, increasing angle runs clockwise when seen from +Y. Put outer(s) at (0, 1), outer(s+1) at (ε, 1) and inner(s) at (0, 0.9) in x/z. The cross product of (ε, 0) and (0, -0.1) is -0.1ε, which is clockwise and therefore front-facing. The second triangle gives -0.09ε, also clockwise, matching the orientation the existing even/odd swap produces.

Buffer sizing in `Start` has to follow. Today `viewPoints` and `vertices` hold `363 * res` entries and `triangles` holds three times that. The new worst case is `363 * res` segments, with two vertices per ray and one extra ray, so `(363 * res + 1) * 2` vertices and six indices per segment. `res` is still `meshResolution` rounded up, so `RoundToInt(363 * meshResolution)` cannot exceed `363 * res`.

Doubling the vertex count matters for very high resolutions. Unity meshes default to 16-bit indices, and at roughly 91 rays per degree the paired layout passes 65535 vertices. So when the computed capacity exceeds that, I switch the mesh to `UnityEngine.Rendering.IndexFormat.UInt32`. That is fully qualified, so no new using line is needed.

I keep the existing world-to-local path. Points are built from `transform.position` plus a world direction, then passed through `InverseTransformPoint`, so scale and rotation behave exactly as before. I also keep the 363-degree overlap for full circles, the clamp that writes 363 back into `viewAngle`, and the `_Angle` value sent to the material. Callers that set `ViewAngle` to 400 still see the same clamp and the same shader input, and the `viewRadius` of 2 set in the example scene, with thickness 0.1, still yields the same outer and inner radii.

Several edge cases need care. With viewAngle 0, or negative, rayCount today is 0 or negative, nothing is drawn, and `rayAngleSize` silently becomes NaN or meaningless. I clamp `segmentCount` at 0 and set the step to 0 in that case, so no rays are produced and no division by zero happens. The leftover-index loop then zeroes the whole triangle array as before. A single segment now draws two triangles, whereas the strip needed three rays to show anything, so very small arcs appear slightly earlier. That is the intended result of reaching the true arc ends. If `circleThickness` exceeds `viewRadius`, the old odd rays went through the centre and out the far side. I clamp the inner radius at zero so the band degenerates into a filled wedge rather than folding over.

Leftover data also needs handling. The old code only zeroed triangle indices past the used range and left stale vertices from a longer previous arc in the array. Since `viewMesh.vertices` is assigned the whole array, those stale points still inflated the bounds. I now also collapse unused vertex slots onto the local origin each frame. The index reset moves from `(vertexTotal - 2) * 3` to `segmentCount * 6`. Comments that described the zig-zag, the odd-ray shortening, the strip swap and the "three indices per vertex" sizing become false and need rewriting, as does the field comment on `circleThickness`.

A test should pin down several things for meshResolution 1. At viewAngle 90 the mesh should have 180 non-degenerate triangles. The first and last outer vertices should sit at exactly ±45 degrees at `viewRadius`, and every inner vertex should sit at `viewRadius - circleThickness` at the same angle as its outer partner. At viewAngle 0 all indices should be zero. Setting 400 should still read back 363 after a draw. The existing camera tests that set 90, 400 and 0 should keep passing, and `DosageSonar` can keep fetching the component unchanged.

@@ -26,7 +26,7 @@
     int[] triangles;
 
     [SerializeField]
-    float circleThickness = 0.1f;    // Circle Thickness
+    float circleThickness = 0.1f;    // Circle Thickness: width of the band, the inner edge sits this far inside viewRadius (never past the centre)
 
     #region Property
     public float ViewRadius
@@ -71,22 +71,32 @@
         int res = ((int)meshResolution < meshResolution) ? (int)meshResolution + 1 : (int)meshResolution;
 
         // 360 plus 3 extra degrees lets the ring overlap itself and close without a gap.
-        viewPoints = new Vector3[(360 + 3) * res]; // Set viewPoint Array to none
+        int maxSegments = (360 + 3) * res;
+        // One ray more than segments closes the far edge, and every ray keeps an outer and an inner point.
+        int maxVertices = (maxSegments + 1) * 2;
+
+        viewPoints = new Vector3[maxVertices]; // Set viewPoint Array to none
         for (int i = 0; i < viewPoints.Length; i++)
         {
 
             viewPoints[i] = Vector3.zero;
         }
 
-        vertices = new Vector3[(360 + 3) * res]; // Set vertices viewpoint Vector3 Array to none
+        vertices = new Vector3[maxVertices]; // Set vertices viewpoint Vector3 Array to none
         for (int i = 0; i < vertices.Length; i++)
         {
 
             vertices[i] = Vector3.zero;
         }
 
-        // Three indices per vertex is more than needed, so all triangles fit.
-        triangles = new int[vertices.Length * 3];       // Set triangles int Array to none
+        // Paired points can pass the 16 bit index limit at high resolutions.
+        if (maxVertices > 65535)
+        {
+            viewMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        // Two triangles (six indices) join each pair of neighbouring rays into one quad.
+        triangles = new int[maxSegments * 6];       // Set triangles int Array to none
         for (int i = 0; i < triangles.Length; i++)
         {
 
@@ -125,55 +135,61 @@
         }
 
         // Shape mesh based on variable resolution, the higher the resolution variable the higher the quality of the mesh appearence
-        int rayCount = Mathf.RoundToInt(viewAngle * meshResolution);    // Adjust Mesh according to actual resolution
-        float rayAngleSize = viewAngle / rayCount;                  // Angle between two rays
+        int segmentCount = Mathf.Max(Mathf.RoundToInt(viewAngle * meshResolution), 0);    // Adjust Mesh according to actual resolution
+        float rayAngleSize = segmentCount > 0 ? viewAngle / segmentCount : 0;             // Angle between two rays
+        // One ray more than segments so the arc reaches both of its ends; nothing is drawn without a segment.
+        int rayCount = segmentCount > 0 ? segmentCount + 1 : 0;
         int vertexCount = 0;
 
         float angle = 0;                                            // Initial renderize(drawing) angle
         Vector3 currentOrientation = transform.eulerAngles;
-        Vector3 currentPoint = Vector3.zero;
+        float innerRadius = Mathf.Max(viewRadius - circleThickness, 0f);    // Inner edge never crosses the centre
 
         for (int i = 0; i < rayCount; i++)
         {
             angle = currentOrientation.y - viewAngle / 2 + rayAngleSize * i;
             Vector3 direction = DirFromAngle(angle, true);          //by default the 2nd param is true
-            // Odd rays stop short by circleThickness, so alternating points zig-zag between the
-            // inner and outer edge.
-            if (i % 2 != 0)
-            {
-
-                currentPoint = transform.position + direction * (viewRadius - circleThickness);
-
-            }
-            else
-            {
-                currentPoint = transform.position + direction * viewRadius;
-            }
-            viewPoints[vertexCount++] = currentPoint;      //IMPORTANT : Move on and process next View Point by incrementing the vertexCount
-        }
-
-        // Draw triangles ( two are needed to make one point, a pair of points is needed to make a cone around the player)
-        int vertexTotal = rayCount;
+            // Every ray keeps an outer point and an inner point circleThickness closer in, so both
+            // edges of the ring follow the full resolution and the band keeps an even width.
+            viewPoints[vertexCount++] = transform.position + direction * viewRadius;      // Outer edge point (even index)
+            viewPoints[vertexCount++] = transform.position + direction * innerRadius;     // Inner edge point (odd index)
+        }
+
+        int vertexTotal = vertexCount;
         for (int i = 0; i < vertexTotal; i++)
         {
             // Mesh vertices are local, so world points are converted back into this transform's
             // space.
             vertices[i] = transform.InverseTransformPoint(viewPoints[i]);
-
-            if (i < vertexTotal - 2)
-            {
-                triangles[(i * 3) + 0] = i;
-                // Even and odd triangles swap their last two indices to keep the strip wound one
-                // way.
-                triangles[(i * 3) + 1] = i + 1 + (i % 2 == 0 ? 1 : 0);
-                triangles[(i * 3) + 2] = i + 2 - (i % 2 == 0 ? 1 : 0);
-            }
+        }
+
+        // Collapse vertices left over from a larger earlier arc onto the centre.
+        for (int i = vertexTotal; i < vertices.Length; i++)
+        {
+            vertices[i] = Vector3.zero;
+        }
+
+        // Draw triangles ( two per segment join the outer and inner points of neighbouring rays into one quad)
+        for (int s = 0; s < segmentCount; s++)
+        {
+            int outer = s * 2;              // Outer point of this ray
+            int inner = outer + 1;          // Inner point of this ray
+            int nextOuter = outer + 2;      // Outer point of the next ray
+            int nextInner = outer + 3;      // Inner point of the next ray
+
+            // Both triangles run towards the next ray before stepping inwards, so they are wound one way.
+            triangles[(s * 6) + 0] = outer;
+            triangles[(s * 6) + 1] = nextOuter;
+            triangles[(s * 6) + 2] = inner;
+            triangles[(s * 6) + 3] = inner;
+            triangles[(s * 6) + 4] = nextOuter;
+            triangles[(s * 6) + 5] = nextInner;
         }
 
         // Render data using one of many Unity mesh properties
         viewMesh.Clear();
         // Zeroes leftover indices from a larger earlier arc so they form degenerate triangles.
-        for (int i = Mathf.Max(vertexTotal - 2, 0) * 3; i < triangles.Length; i++)        // Iterate through rest of indexes
+        for (int i = segmentCount * 6; i < triangles.Length; i++)        // Iterate through rest of indexes
         {
             triangles[i] = 0;                                           // Set triangle index to 0
         }
